`XYCursorCollection` only implements the non-generic `IList`, so code that works with generic collections cannot use it directly. It cannot be passed to a `List<XYCursor>` constructor, queried with the typed LINQ operators, or handed to a method that expects an `IList<XYCursor>`, without a cast or a manual copy first.

Please make the collection usable as an `IList<XYCursor>`. Adding through that interface must apply the same checks as the existing `Add`, and removing must report whether the cursor was present. Existing public members, the non-generic `IList` behaviour and plain `foreach` loops must keep working as they do now.

The class declaration names `IList` as its only interface, so the compiler knows the collection as a sequence of `object`. The public `GetEnumerator` fits that picture, because it returns the wrapped collection's `GetObjectEnumerator()` and its comment says that the items are typed as `object`. The class only ever hands out `XYCursor` instances through its typed members, yet nothing in its type says so to generic code. That mismatch is the whole problem, and it is a matter of declared interfaces, not of stored data.

Take a collection that holds two cursors, a and b. Today `new List<XYCursor>(cursors)` does not compile, because the constructor wants an `IEnumerable<XYCursor>` and the class does not implement it. The caller has to write a loop or call `Cast<XYCursor>()` first. With `IList<XYCursor>` on the declaration, the same expression compiles and produces a list containing a and b in order. A run-time test such as `cursors is IEnumerable<XYCursor>` also changes from false to true, which is the intended difference.

I could stop at `IEnumerable<XYCursor>`, which would be enough for LINQ. I prefer the full `IList<XYCursor>`, because the class already has a typed indexer, `IndexOf`, `Insert`, `RemoveAt`, `Clear`, `Contains`, `CopyTo` and `Count` whose signatures satisfy the generic interfaces as they stand. Only four members need new code: `Add`, `Remove`, `IsReadOnly` and the generic `GetEnumerator`. Deriving from `Collection<XYCursor>` instead would bring in a second backing list, while this class has to keep working on the `ControlElementCollection` it wraps.

Those four members have to be explicit implementations. The public `Add` returns an `int` and the public `Remove` returns nothing, whereas `ICollection<XYCursor>` wants the opposite in each case, and changing the public return types would break compiled callers. The generic `Add` therefore calls the public one and drops the index, so null and disposed cursors are refused with the same exceptions. `IsReadOnly` reads the existing protected property, just as the non-generic version does.

`Remove` needs a little more care, because the interface promises a result that the public method does not provide. I ask `Contains` first, return false if the cursor is absent, and otherwise call the public `Remove` and return true. For the collection holding a and b, the first `Remove(a)` through `ICollection<XYCursor>` returns true and leaves b, and a second `Remove(a)` returns false. A null argument also returns false, because the typed `Contains` gives false for null. The cost is one extra lookup, which is probably negligible for the handful of cursors a graph holds.

The generic enumerator is an iterator that runs `foreach` over `this`. That loop does not call itself: C# prefers the accessible public `GetEnumerator()`, and the explicit generic method is not found by that lookup. Each item is cast to `XYCursor` on the way out. One consequence is that the wrapped collection's enumerator is created at the first `MoveNext`, not when `GetEnumerator` is called, which is normal for iterators.

Existing source keeps its meaning. Both `XYGraph` classes build the collection from `XYGraphManager.Cursors` and use `Count`, and one of them calls `IndexOf`; those calls still bind to the same public members. For the same reason, `foreach (var c in cursors)` on the class type still gives `object` items. The opening comment should mention the generic interface, and the summary above `TypedCollectionDoesNotSupportType` should say "non-generic", since the generic `Add` reports null through the public `Add` and not through that helper.

Tests should cover the collection through an `IList<XYCursor>` variable. They should check that a copied `List<XYCursor>` has the same cursors in the same order, that `Remove` returns true, then false, and false for null, and that `Add` refuses null and disposed cursors with the same exception types as the public `Add`. One further test should confirm that the non-generic `IList.Add` still rejects a string with its existing error.

@@ -5,10 +5,13 @@
  * Reads cast each stored element's Object back to XYCursor. The non-generic IList members convert
  * their argument with 'as', throw for anything that is not an XYCursor, and then forward to the
  * typed members, so the checks live in one place. Count, Clear, RemoveAt, enumeration and the size
- * and synchronization flags all defer to the wrapped collection.
+ * and synchronization flags all defer to the wrapped collection. The class is an IList<XYCursor>
+ * as well; the few generic members that the public ones cannot satisfy are implemented explicitly
+ * and forward to the typed members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -25,7 +28,7 @@
     // This is flagged non-browsable so users will need to modify their .bindings file in order to create data-bindings for cursors.
     [ListBindable(false)]
     [Editor("NationalInstruments.UI.Internal.Design.XYCursorCollectionEditor, NationalInstruments.UI.Design, Version="+NationalInstruments.ProductVersion.NetVersion+", Culture=neutral, PublicKeyToken="+AssemblyRef.NationalInstrumentsPublicKey, typeof(UITypeEditor))]
-    public class XYCursorCollection : IList
+    public class XYCursorCollection : IList, IList<XYCursor>
     {
         #region constructors and proptypes
         // Designer use only - so the correct strongly-named instance can go to the editor.
@@ -359,6 +362,43 @@
         }
         #endregion IEnumerable<T> Members
 
+        #region IList<XYCursor> Members
+        /// <summary>
+        /// Adds through the public Add, so null and disposed cursors are rejected in the same way.
+        /// The index that Add returns is dropped, because this member returns nothing.
+        /// </summary>
+        void ICollection<XYCursor>.Add(XYCursor item)
+        {
+            this.Add(item);
+        }
+
+        /// <summary>
+        /// Reports whether the cursor was present, which the public Remove does not. Null gives
+        /// false.
+        /// </summary>
+        bool ICollection<XYCursor>.Remove(XYCursor item)
+        {
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+            this.Remove(item);
+            return true;
+        }
+
+        bool ICollection<XYCursor>.IsReadOnly { get { return IsReadOnly; } }
+
+        IEnumerator<XYCursor> IEnumerable<XYCursor>.GetEnumerator()
+        {
+            // This foreach binds to the public GetEnumerator, not to this method, and casts each
+            // item to XYCursor.
+            foreach (XYCursor cur in this)
+            {
+                yield return cur;
+            }
+        }
+        #endregion IList<XYCursor> Members
+
         #region ICollection<T> Members
         /// <include file='XYCursorCollection.xml' path='docs/comment[@name="CursorCollection_Remove"]/*'/>
         public void Remove(XYCursor item)
@@ -391,8 +431,8 @@
         #endregion IList Members
 
         /// <summary>
-        /// Builds the single error that every IList member raises for values that are not XYCursor
-        /// instances, including null.
+        /// Builds the single error that the non-generic IList members raise for values that are not
+        /// XYCursor instances, including null.
         /// </summary>
         private static Exception TypedCollectionDoesNotSupportType(object value)
         {
